Inventory movements can only be registered one at a time. When a sale or ticket covers several products, each movement is checked, written and queued for synchronization by itself. A product that cannot be loaded halfway through therefore leaves the earlier movements already written, and a product that appears twice is marked for synchronization twice.

We want to register a group of movements in one call. All products should be checked before anything is written, the sync rows saved together, and each product marked once. If a movement fails partway, those already applied must still be queued. Registering a single movement must behave as it does today.

Today registrarInventario takes exactly one MovimientosInventario. It loads the product through detalleProducto, applies the movement according to its code, and, when Sincronizar is on, opens a SistemaVentasContext to add one SyncMovimientosInventario and one SyncProducto. For a single movement this is sound: the lookup comes first, so a product that fails to load stops everything before any write. That guarantee only reaches as far as one movement, though. Code that registers sales and tickets calls this method, and I expect it does so once per line, although that still has to be checked.

Take three movements with code 3: product A, product B, product A again. Calling the present method three times with Sincronizar on gives three lookups, three contexts and three saves, and it leaves three movement rows plus three product rows, two of them for A. If B fails to load, the first movement of A has already been written and queued by then. With a group call I want two lookups up front, then three movements applied in order, then a single save holding three movement rows and two product rows. If B fails to load, nothing is written at all.

I could leave the class as it is and let callers check the products before looping, but each of them would have to repeat the lookup, and the duplicate sync rows would remain. The grouping belongs here, where the lookup, the choice of operation and the queue already meet. So I add registrarInventarios, which takes a list, and let registrarInventario pass it a list of one. That keeps a single path for both cases instead of two copies that could drift apart. The existing signature does not change, so current callers compile as before and can move to the group call when it suits them.

The awkward case is a failure while the movements are being applied. A loop over the present method queues each movement right after writing it, so an error on the third leaves the first two queued. If I only queued after the whole group succeeded, those two would be in the inventory with no sync rows, which is worse than today. I therefore collect the movements as they are applied and queue that collection in a finally block. The original exception still reaches the caller, unless saving the sync rows also fails, in which case the later exception replaces it. I accept that, because skipping the queue would lose the rows silently.

The single movement has to keep its present results. If applying it throws, nothing is queued today, and with the finally block the collection is empty at that point, so the queue step has to do nothing for an empty collection. That same check covers an empty group, which opens no context. A code outside 1 to 6 writes no movement but is still queued today, and it stays that way because it counts as applied once the choice of operation returns without error.

For the sync rows I use AddRange with a projection, so the values stay the same: Actualizar is false on movement rows and true on product rows, and the movement rows are added first. Distinct on IdProducto reduces the product rows to one each and also avoids repeated lookups. This is not a transaction across the movements, and I do not want to suggest it is: only the lookups are all-or-nothing. The comments need to say so where they describe a single movement.

A test should pin down the A, B, A case with its three movement rows and two product rows, and a failed lookup on B that leaves no movement written. It should also cover a failure on the third movement that still queues the first two, and a single movement that yields one row of each kind. With Sincronizar off, no sync rows should appear in any of these cases.

@@ -1,14 +1,15 @@
 /*
- * Applies an inventory movement through the repository operation chosen by its movement code. When
- * the Sincronizar setting is on, it then queues rows that mark the product and the movement for
- * synchronization. The product lookup comes first, so a failure there stops the movement before
- * anything is written.
+ * Applies one inventory movement, or a group of them, through the repository operation chosen by
+ * each movement code. When the Sincronizar setting is on, it then queues rows that mark the products
+ * and the applied movements for synchronization. The product lookups come first, so a failure there
+ * stops the whole registration before anything is written.
  */
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
 using SistemaVentasWPF.Domain.SistemaVentas.EF.Procedimientos;
 using SistemaVentasWPF.Domain.SistemaVentas.Repo;
 using SistemaVentasWPF.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SistemaVentasWPF.cNegocio.SistemaVentas
 {
@@ -23,12 +24,38 @@
         }
         public void registrarInventario(MovimientosInventario inventario)
         {
-            // The result is discarded; the call only loads the product detail, and any exception
-            // it raises aborts the whole registration.
-            _ = productosApplication.detalleProducto(inventario.IdProducto).Caducidades;
+            registrarInventarios(new List<MovimientosInventario>() { inventario });
+        }
+        // Registers the movements in the order given. This is not a transaction: if one fails, the
+        // ones before it stay written.
+        public void registrarInventarios(List<MovimientosInventario> inventarios)
+        {
+            // The results are discarded; the calls only load the product details, and any exception
+            // they raise aborts the whole registration.
+            foreach (var idProducto in inventarios.Select(inventario => inventario.IdProducto).Distinct())
+            {
+                _ = productosApplication.detalleProducto(idProducto).Caducidades;
+            }
+            List<MovimientosInventario> aplicados = new List<MovimientosInventario>();
+            try
+            {
+                foreach (MovimientosInventario inventario in inventarios)
+                {
+                    aplicarMovimiento(inventario);
+                    aplicados.Add(inventario);
+                }
+            }
+            finally
+            {
+                // Movements written before a failure still need their sync rows.
+                encolarSincronizacion(aplicados);
+            }
+        }
+        private void aplicarMovimiento(MovimientosInventario inventario)
+        {
             // Codes 1, 5 and 6 go to RegInventario, 2 and 3 to RetirarInventario, and 4 to
-            // RegistrarMovimiento. Any other code writes no movement but still reaches the sync
-            // step below.
+            // RegistrarMovimiento. Any other code writes no movement but still counts as applied,
+            // so it is queued for sync.
             if(inventario.Movimiento == 1 || inventario.Movimiento == 5 ||(inventario.Movimiento == 6))
             {
                 repoInventarios.RegInventario(inventario);
@@ -41,23 +68,26 @@
             {
                 repoInventarios.RegistrarMovimiento(inventario);
             }
-            // Both sync rows are saved with one SaveChanges: the movement row with Actualizar
-            // false and the product row with Actualizar true.
-            if(Settings.Default.Sincronizar == true)
+        }
+        private void encolarSincronizacion(List<MovimientosInventario> aplicados)
+        {
+            // All sync rows are saved with one SaveChanges: a row per movement with Actualizar
+            // false and a row per distinct product with Actualizar true.
+            if(Settings.Default.Sincronizar == true && aplicados.Count > 0)
             {
                 using (SistemaVentasContext _context = new SistemaVentasContext())
                 {
-                    _context.SyncMovimientosInventarios.Add(new SyncMovimientosInventario()
+                    _context.SyncMovimientosInventarios.AddRange(aplicados.Select(inventario => new SyncMovimientosInventario()
                     {
                         IdProducto = inventario.IdProducto,
                         FechaMovimiento = inventario.FechaMovimiento,
                         Actualizar = false
-                    });
-                    _context.SyncProductos.Add(new SyncProducto()
+                    }));
+                    _context.SyncProductos.AddRange(aplicados.Select(inventario => inventario.IdProducto).Distinct().Select(idProducto => new SyncProducto()
                     {
-                        IdProducto = inventario.IdProducto,
+                        IdProducto = idProducto,
                         Actualizar = true
-                    });
+                    }));
                     _context.SaveChanges();
                 }
             }
